The membership checks used from scripts throw a NullReferenceException when they meet something absent. ContainsKey fails as soon as it reaches an unnamed element, even if the wanted name comes later. ContainsValueOrID and ContainsValue fail for a null value on any non-empty list without a null entry, and the id comparison and the name lookup both fail on a null entry.

These are yes/no questions and should be answered. An unnamed element should match no key, not even null. A null value should count as contained only if the list itself holds a null entry. All other answers must stay as they are.

All of these methods answer a yes/no question about a sequence of entities, and a script author expects true or false back. Today some of them are certain to answer only when every entry is present and named. ContainsKey evaluates e.Name.Equals(key), and its own comment admits that an element with a null name throws there. ContainsValueOrID evaluates e.Id.Equals(value.Id), and its comment says that value must not be null. Those two expressions are the whole cause: each dereferences something that can be absent.

The name case is the more awkward one, because the outcome depends on order. Take a list whose elements are named "Engine", null and "Brake". ContainsKey with "Engine" returns true, since the loop leaves before it reaches the unnamed element. ContainsKey with "Brake" throws on the second element, although the third one matches. With the new condition, e.Name != null && e.Name.Equals(key), the second element simply fails to match, the loop moves on, and the answer is true. A key that matches nothing, say "Clutch", gives false instead of an exception.

I considered string.Equals(e.Name, key), which is shorter and safe against null on both sides. It would, however, make a null key match an unnamed element. At present a null key gives false against every named element and throws on an unnamed one, so it never yields true. An element without a name has no key to be found by, and I want the method to say so. The explicit null test keeps a null key at false throughout, and the comparison for named elements remains the same case-sensitive Equals call.

For a null value, ContainsValueOrID has a reasonable first step already: the reference match through Contains. That method compares with (object)e == (object)value, so a null value matches a null entry and nothing else. If it finds one, the answer is true today and I have no reason to alter that. If it does not, the code goes on to the Ids and fails on value.Id at the first entry. With two ordinary entities in the list and null as the value, the present lines throw; the new lines return false right after the reference match. On an empty list the loop body never runs, so the result is false both before and after.

The position of that null test matters. Putting it ahead of the reference match would be tempting, but it would turn the existing true for a list that holds a null entry into false. Placing it after the match means only the path that used to throw, plus the empty list that already gave false, reaches the new return. Because Contains now carries part of this rule for its caller, I note it in the comment there, without touching its code.

Null entries are the third gap. Suppose the list is a null entry followed by an entity A, and the value is another object B whose Id equals A's. The reference match fails for both entries, then the Id loop dereferences the null entry and throws before it ever reaches A. With null entries passed over, the loop compares A's Id with B's and returns true. ContainsKey has the same weakness, since e.Name on a null entry fails before the name can even be tested.

Both loops need the same rule, so I put it in one small private iterator, SkipNullEntries, rather than repeating a test in each. It casts to object before comparing with null, in line with the reference comparison in Contains, which deliberately avoids overridden equality operators. A lambda with Where would be shorter, but given a null sequence it would raise a different exception type from the one a plain foreach raises in ContainsKey now. The iterator contains a plain foreach, so a missing sequence still fails as it does today; that is a caller's mistake I do not want to hide behind a false. It also yields lazily, so an early match still ends the walk early.

I keep the two steps in ContainsValueOrID separate instead of folding them into one loop. A single loop would walk the sequence once, which is attractive, but it would compare the Ids of earlier entries before reaching an entry that is the very same object. The reference match currently settles that case without looking at any Id, and I prefer to preserve it. I also leave the e.Id.Equals(value.Id) comparison as it is. If Id is of a type that can itself be null, an entity without one would still fail there; whether that can happen needs checking against the entity type, and it is a different question from this one.

ContainsValue delegates to ContainsValueOrID, so it picks up the new behaviour with no code of its own. Its comment and parameter description should state the null rule as well, because a script author who calls it will read that description and not the one on the method behind it. The comment in ContainsValueOrID that forbids a null value and the one in ContainsKey that announces an exception both become false and have to be rewritten.

The effect a caller can notice is limited to inputs that used to raise a NullReferenceException and now produce an answer. A script that catches that exception to detect unnamed elements would stop seeing it; I consider that unlikely, but it is worth a check. Signatures stay the same, so nothing needs adapting at call sites.

Tests should pin the order-dependent name case, with an unnamed element before the match, and a null key against an unnamed element giving false. For the value methods they should cover null against a list with and without a null entry, expecting true and false, and a null entry in front of an entity that matches only by Id. One further test with names differing only in case guards the existing comparison.

@@ -18,6 +18,8 @@
 		public static bool Contains(this IEnumerable<NamedEntity> ownedMembers, NamedEntity value)
 		{
 			// Compares references only, and never calls overridden equality operators or Equals.
+			// A null value therefore matches a null entry and nothing else. ContainsValueOrID
+			// relies on this.
 			foreach (NamedEntity e in ownedMembers)
 			{
 				if ((object)e == (object)value)
@@ -50,18 +52,26 @@
 		///Determines whether an element or its id is in other enumerable object or not
 		/// </summary>
 		/// <param name="ownedMembers"></param>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="value">The element to look for. A null value has no id, so it is only
+		/// found if the enumerable object itself holds a null entry.</param>
+		/// <returns>true if the element or another element with the same id is found,
+		/// otherwise false</returns>
 		public static bool ContainsValueOrID(this IEnumerable<NamedEntity> ownedMembers, NamedEntity value)
 		{
-			// Tries the reference match first, then falls back to comparing Ids. value must not be
-			// null, and an element missing from the list is compared against every entry.
+			// Tries the reference match first, then falls back to comparing Ids. A null value is
+			// settled by the reference match alone. Null entries have no Id and are passed over,
+			// and an element missing from the list is compared against every other entry.
 			if (ownedMembers.Contains(value))
             {
                 return true;
             }
 
-			foreach (NamedEntity e in ownedMembers)
+			if ((object)value == null)
+			{
+				return false;
+			}
+
+			foreach (NamedEntity e in SkipNullEntries(ownedMembers))
 			{
 				if (e.Id.Equals(value.Id))
 				{
@@ -76,14 +86,16 @@
 		///Determines whether an element is in other enumerable object or not
 		/// </summary>
 		/// <param name="ownedMembers"></param>
-		/// <param name="key"></param>
-		/// <returns></returns>
+		/// <param name="key">The name to look for. A null key is never found.</param>
+		/// <returns>true if an element with this name is found, otherwise false. Null entries
+		/// and elements without a name are passed over.</returns>
 		public static bool ContainsKey(this IEnumerable<NamedEntity> ownedMembers, string key)
 		{
-			foreach (NamedEntity e in ownedMembers)
+			foreach (NamedEntity e in SkipNullEntries(ownedMembers))
 			{
-				// Compares names case-sensitively. An element with a null name throws here.
-				if (e.Name.Equals(key))
+				// Compares names case-sensitively. An element with a null name has no key, so it
+				// never matches, not even a null key.
+				if (e.Name != null && e.Name.Equals(key))
 				{
 					return true;
 				}
@@ -96,13 +108,32 @@
 		///Determines whether an element or its id is in other enumerable object or not
 		/// </summary>
 		/// <param name="ownedMembers"></param>
-		/// <param name="value"></param>
-		/// <returns></returns>
+		/// <param name="value">The element to look for. A null value has no id, so it is only
+		/// found if the enumerable object itself holds a null entry.</param>
+		/// <returns>true if the element or another element with the same id is found,
+		/// otherwise false</returns>
 		public static bool ContainsValue(this IEnumerable<NamedEntity> ownedMembers, NamedEntity value)
 		{
 			// Same as ContainsValueOrID, so a different object with the same Id counts as
-			// contained.
+			// contained, and a null value only matches a null entry.
 			return ownedMembers.ContainsValueOrID(value);
+		}
+
+		/// <summary>
+		///Returns the elements of an enumerable object without its null entries
+		/// </summary>
+		/// <param name="ownedMembers"></param>
+		/// <returns></returns>
+		private static IEnumerable<NamedEntity> SkipNullEntries(IEnumerable<NamedEntity> ownedMembers)
+		{
+			foreach (NamedEntity e in ownedMembers)
+			{
+				// Compares as object, so that no overridden equality operator is called.
+				if ((object)e != null)
+				{
+					yield return e;
+				}
+			}
 		}
 
 	}
